When creating or loading a drive fails because the disk is full or write-protected, the user only sees the generic failure line, which gives no hint of the cause. Show a clear message for each of these two cases so people can fix the problem themselves.

From gives an IOException its own text in only one case: when the message starts with "A vault already exists here: ". As its summary says, any other raw .NET exception is recorded to the trace and shown as the single safe generic line. That is right for faults the user can do nothing about. A full disk and a write-protected disk are different, because the user can fix both. The drive creation form passes whatever it catches to From, and loading a drive does the same, so both conditions can plausibly reach this switch.

I want to recognise them by HResult rather than by message. The existing arm can match on a prefix because that text is the program's own, but system messages follow the Windows display language and may contain a path. Windows has two codes for running out of space, 0x80070070 and 0x80070027, and both deserve the same answer. Write protection is 0x80070013. Named constants let the arms use plain property patterns. The new texts are fixed strings, so no path or type name gets into the UI.

Take an IOException with HResult 0x80070070 and the message "There is not enough space on the disk." Today it misses the prefix test and ends as the generic line. With the new arms it tells the user to free up some space. An IOException for a sharing violation, 0x80070020, matches neither arm and keeps the generic line. The "already exists" arm stays first, so its result does not change.

The summary has to name the exception to its rule. These two cases are no longer written to the trace here, which I accept because the message itself states the cause. A test should pin all three codes, plus one unrelated code that stays generic. Translations for the two new strings probably live elsewhere and still have to be checked. A disk error wrapped inside another exception is not unwrapped.

@@ -8,6 +8,12 @@
 /// </summary>
 internal static class UserFacing
 {
+    // HRESULTs of the Windows disk errors a user can fix. Matched by code because the
+    // system's own message text is localized and may contain a path.
+    private const int DiskFull = unchecked((int)0x80070070);       // ERROR_DISK_FULL
+    private const int HandleDiskFull = unchecked((int)0x80070027); // ERROR_HANDLE_DISK_FULL
+    private const int WriteProtected = unchecked((int)0x80070013); // ERROR_WRITE_PROTECT
+
     /// <summary>The copy for "this key isn't genuine".</summary>
     public static string NotGenuineKeyMessage => Error(VelriDorErrorKind.KeyNotGenuine);
 
@@ -49,12 +55,17 @@
     }
 
     /// <summary>Friendly text for any exception, keyed by VelriDor kind when there
-    /// is one. A raw .NET exception is recorded to the trace and shown as the single
-    /// safe generic line — never type names or paths.</summary>
+    /// is one. A full or write-protected disk gets its own message, since the user can
+    /// fix it. Any other raw .NET exception is recorded to the trace and shown as the
+    /// single safe generic line — never type names or paths.</summary>
     public static string From(Exception e) => e switch
     {
         IOException io when io.Message.StartsWith("A vault already exists here: ", StringComparison.Ordinal)
             => Loc.F("A CYDENIX Drive already exists here:\n{0}", io.Message["A vault already exists here: ".Length..]),
+        IOException { HResult: DiskFull or HandleDiskFull }
+            => Loc.T("There isn’t enough free space on the disk. Free up some space and try again."),
+        IOException { HResult: WriteProtected }
+            => Loc.T("The disk is write-protected. Turn off write protection or use another disk, then try again."),
         VelriDorException x => x.Kind switch
         {
             VelriDorErrorKind.PinWrong when x.RetriesLeft is { } n => Loc.F("Wrong PIN. {0} attempt(s) left.", n),
